RSA key data that carries the modulus, the public exponent and both primes but leaves out the private exponent is accepted today as a public key only. No private key handle is made and nothing signals it, although those values fully determine the private key. Such data should load as a full private key in the same CRT form used when the private exponent is supplied. If the private exponent cannot be worked out from the supplied values, loading should fail with the existing "Could not validate RSA key data." error. Data without both primes should load as it does now.

Private key creation in InitializeKey hangs entirely on `PrivateExponent != null`. The public key context is built just before that, whenever the public exponent is known. So key data holding a modulus, a public exponent and both primes, but no private exponent, gets its public half built, skips the private block and returns normally. The caller ends up with an object that looks valid but has had no private key handle set here.

That is awkward because the code already fills in other missing private values. The comment at the top of the private block says that missing `Exponent1`, `Exponent2` and `Coefficient` are derived. The private exponent is the one gap that is not filled, and it is the one that disables everything after it. With the public exponent and the two primes known, it is just as determined as the others, so treating it differently has no mathematical reason behind it.

The usual formula is the inverse of the public exponent modulo (Prime1 - 1) × (Prime2 - 1). I only see subtraction, reduction and modular inverse used on BigIntegerWrapper here, so I don't want to rely on a multiply. I don't need one: when the modulus is the product of the primes, that totient equals Modulus - Prime1 - (Prime2 - 1). Two subtractions from the modulus and one `ModInverse` give the answer. Using the least common multiple of the two factors instead would also be valid, but it needs a gcd and a division, and both choices reduce to the same `Exponent1` and `Exponent2`, so it buys nothing.

The small key from the existing comment makes a good check. Take Modulus = 33, PublicExponent = 3, Prime1 = 11 and Prime2 = 3, with no private exponent. Under the present lines the public context is created from 33 and 3, the `PrivateExponent != null` test is false, and no private handle is made. Under the new lines the totient is 33 - 11 - 2 = 20 and the inverse of 3 modulo 20 is 7, because 3 × 7 = 21. `PrivateExponent` becomes 7, the test passes, and the CRT branch goes on with exactly the value that the comment's example starts from.

The second input to consider has only one prime, say Modulus = 33, PublicExponent = 3 and Prime1 = 11. In principle the other prime follows by division, but that is a separate job and I leave it alone. The condition for deriving needs both primes, so this data still gives a public key and no private handle, as now. A plain public key with no primes takes the same path. When the private exponent is supplied, the derivation is not entered and the supplied value is used untouched.

The condition for deriving is the same one that selects the CRT form: public exponent and both primes present. I put it in one private method, `HasCrtInputs`, and use it in both places. That way a derived exponent always leads to the CRT branch, and the two conditions can't drift apart. I considered the reverse derivation too, finding a missing public exponent from the private one, but an inverse modulo the totient need not be the small exponent the key was published with, so it could produce a surprising public key. I keep that out.

Failure needs some thought. If the public exponent has no inverse modulo the computed totient, `ModInverse` should throw, and because the call sits inside the existing try block the caller gets the same CodecException with code 280. For instance, Modulus = 33 with primes 11 and 5 gives 33 - 11 - 4 = 18, and 3 has no inverse modulo 18. Today those primes would be ignored and a public key returned. That is a visible difference, but a deliberate one: data that claims to carry private parts and contradicts itself should not quietly pass as a public key. Primes that are wrong yet still give an inverse are probably rejected when the platform validates the key, which has to be checked.

One more thing to confirm is that `ModInverse` accepts an even modulus. The totient is even for any pair of odd primes, while the `Coefficient` described in the comment is an inverse modulo a prime, so existing use probably never exercises the even case. EncryptedRsaKey, RsaModulusKey, RsaPublicKey and RsaRawKey all go through InitializeKey(provider), and its signature stays put, so none of them has to change to benefit.

A test should load a real key of ordinary size with the private exponent left out, and check that the derived key signs or decrypts correctly against its own public half. Swapping the two primes should work equally well, since the totient is symmetric, provided no CRT values are supplied in the old order. Further cases should pin that one prime alone still gives only a public key, that a supplied private exponent is not replaced, and that a public exponent without an inverse raises the existing error.

@@ -3,7 +3,10 @@
  * key handle from them in InitializeKey, which subclasses call at the end of their constructors. A
  * public key is created whenever the public exponent is known. A private key uses the CRT form
  * when the public exponent and both primes are present, and the plain modulus and exponent form
- * otherwise. GetAuthToken passes its string arguments and handles on to
+ * otherwise. Key data that holds the public exponent and both primes but no private exponent also
+ * gives a private key, because the private exponent is derived from those values first. With fewer
+ * values than that, a missing private exponent means that only the public key is created.
+ * GetAuthToken passes its string arguments and handles on to
  * SystemNTLM.GetAuthenticationToken.
  */
 namespace FenreNix
@@ -23,6 +26,13 @@
 			KeyType = 1;
 		}
 
+		// The CRT form needs the public exponent and both primes. The same values are enough to derive
+		// a missing private exponent.
+		private bool HasCrtInputs()
+		{
+			return ((PublicExponent != null) && ((Prime1 != null) && (Prime2 != null)));
+		}
+
 		protected internal void InitializeKey(string provider)
 		{
 			if ((Modulus == null))
@@ -40,6 +50,12 @@
 				{
 					KeyContext = factory.CreatePublicKey(new PublicKeySpec(Modulus, PublicExponent));
 				}
+				// Key data may leave out the private exponent and still determine it. Without this step
+				// such data would silently load as a public key only.
+				if (((PrivateExponent == null) && HasCrtInputs()))
+				{
+					PrivateExponent = DerivePrivateExponent();
+				}
 				if ((PrivateExponent != null))
 				{
 					// Missing CRT values are derived: Exponent1 = PrivateExponent mod (Prime1 -
@@ -47,7 +63,7 @@
 					// inverse of Prime2 modulo Prime1. For example, with Prime1 = 11, Prime2 = 3
 					// and PrivateExponent = 7: Exponent1 = 7 mod 10 = 7, Exponent2 = 7 mod 2 = 1,
 					// and Coefficient = 4, because 3 × 4 = 12 ≡ 1 mod 11.
-					if (((PublicExponent != null) && ((Prime1 != null) && (Prime2 != null))))
+					if (HasCrtInputs())
 					{
 						if ((Exponent1 == null))
 						{
@@ -75,6 +91,19 @@
 			}
 		}
 
+		// Returns the inverse of PublicExponent modulo the totient (Prime1 - 1) × (Prime2 - 1). As
+		// Modulus = Prime1 × Prime2, the totient equals Modulus - Prime1 - (Prime2 - 1), so no
+		// multiplication is needed. For example, with Modulus = 33, PublicExponent = 3, Prime1 = 11
+		// and Prime2 = 3: the totient is 33 - 11 - 2 = 20, and the result is 7, because
+		// 3 × 7 = 21 ≡ 1 mod 20. The order of the primes does not matter.
+		// Call this only when HasCrtInputs returns true.
+		private BigIntegerWrapper DerivePrivateExponent()
+		{
+			BigIntegerWrapper prime2MinusOne = Prime2.Subtract(BigIntegerWrapper.One);
+			BigIntegerWrapper totient = Modulus.Subtract(Prime1).Subtract(prime2MinusOne);
+			return PublicExponent.ModInverse(totient);
+		}
+
 		internal static byte[] GetAuthToken<T0, T1, T2, T3, T4>(T4 value1, T1 value2, T0 value3, T2 value4, T3 value5, byte[] token, bool flag, ref nsoftware.Sys.Internal.Public.SecHandle firstHandle, ref nsoftware.Sys.Internal.Public.SecHandle secondHandle, int check1, short check2) where T0 : class where T1 : class where T2 : class where T3 : class where T4 : class
 		{
 			return nsoftware.Sys.Internal.Public.SystemNTLM.GetAuthenticationToken((string)(object)value1, (string)(object)value2, (string)(object)value3, (string)(object)value4, (string)(object)value5, token, flag, ref firstHandle, ref secondHandle);
